The component that gives scene view cameras replacement shaders only has room for three materials: opaque, opaque wind and alpha. A project with a fourth material that needs the same treatment has nowhere to assign it, so that material keeps its normal shader in the scene view while the others switch. Let users assign any number of further materials in the inspector, each with its own shader and replacement, and have them swapped and restored exactly when the existing three are. Components already set up must keep their current assignments and behave as they do now.

The component holds three groups of serialized fields, each a material, its own shader and a replacement shader. When a camera whose name starts with "Scene" begins rendering, each complete group has its material set to the replacement. When that camera finishes, each complete group is set back. Disabling the component sets them back as well, in case the end callback never arrives.

The limit lies in how those groups are written. Every slot is a named trio of fields, and every place that touches materials spells out one if block per slot. There are three such places, so the slot count is fixed by nine nearly identical blocks. Supporting one more material today means three new fields and three new blocks, and forgetting the block in the end handler or in the disable path would leave a material on its replacement. That is an awkward price for something a user should be able to set up in the inspector.

I want an open-ended list alongside the existing slots. Each element carries the same three pieces of information a slot does, in a small serializable type, and the component holds an array of them. The array starts empty, so a component that has never heard of it iterates over nothing and does just what it does now. The file already imports System, which is where the Serializable attribute lives, so no new import is needed.

The tempting alternative is to turn all three named slots into entries of the same array and drop the individual fields. That would be tidier in code, but the current fields are serialized by name, and scenes or prefabs that use this component have probably stored their assignments under those names. Removing them would silently empty those components unless I also wrote a migration step. Keeping the nine fields with their names untouched avoids that risk completely, at the cost of two ways to fill a slot. I think that is the right trade for a small rendering helper.

Another route is to tell users to add a second component and fill its slots with the extra materials. It would function, because each instance subscribes its own handlers, but the user would have to put an unrelated material into a field called alpha or opaque wind, and would still get only three at a time. A list says what it means.

Adding a loop to each of the three places would turn nine repeated blocks into twelve. Instead I pull the work into one method that takes a flag saying whether the replacements or the normal shaders are wanted, visits the three named slots and then walks the list. A second, static method applies the choice to a single slot. The begin handler asks for replacements, and the end handler and the disable path ask for the normal shaders. All three then cover the same set of materials by construction, which is the property the pairing of begin and end depends on.

The condition for touching a material has to survive this unchanged. Today a slot counts only if the material, its shader and its replacement all convert to true, which also excludes destroyed Unity objects. I keep that same three-part test in the single-slot method and apply it in both directions. A half-filled list entry, which is what a user gets for a moment after pressing plus in the inspector, is therefore ignored on the way in and on the way out, just like a half-filled named slot.

Take a camera called "SceneCamera" and a component where the opaque slot is complete, the alpha slot has no replacement, and a water material would like to join in. Under the present lines, beginning to render puts the opaque material on its replacement and skips alpha; water cannot be mentioned at all and stays on its own shader. Under the new lines opaque and alpha behave identically, and a list entry with water, its shader and its replacement puts water on the replacement at the start and back on its own shader at the end. For a camera called "Main Camera", both versions return before touching anything, because the name test in the two handlers stays where it is.

One new situation is the same material appearing twice, say in the opaque slot and again in the list. The slots are visited in a fixed order with the list last, so the list entry decides which replacement is used and also which shader the material returns to. If both entries name the same normal shader the material ends up right; if they disagree, the later one wins. I do not think this deserves detection code, since two named slots can already point at one material today and the last one wins there too.

I make the element a struct rather than a class, so an element can never itself be null and the loop needs no check for it. The type is public and nested, which keeps it close to its only user while avoiding compiler warnings about fields that are only ever filled by the serializer. The array field itself is private with SerializeField, matching the others, and its empty initializer covers a component created from script.

The comments need some care. The header speaks of the three material slots, which would become misleading, so it has to cover the list entries too. The remark that Unity objects convert to false belongs with the condition it explains and should move with it to the single-slot method. The remark in the end handler about using the same conditions as the begin handler remains true, and is now guaranteed by shared code rather than by careful copying.

A test should pin down the pairing first: with a complete list entry, the material is on its replacement between the begin and end callbacks of a camera whose name starts with "Scene", and on its own shader afterwards. It should also disable the component between the two and expect the entry restored. Further cases worth having are an entry without a replacement, which must leave its material alone, a camera with another name, and a component with an empty list, where the three named slots must switch and return as they do at present.

@@ -1,7 +1,8 @@
 /*
  * Hooks the render pipeline camera callbacks for as long as the component is enabled, in edit mode
- * too because of ExecuteAlways. Each of the three material slots is touched only when the material
- * and both of its shaders are assigned. The swap applies only to cameras whose name begins with
+ * too because of ExecuteAlways. Each material slot, whether one of the three named ones or an entry
+ * in the additional list, is touched only when the material and both of its shaders are assigned.
+ * The swap applies only to cameras whose name begins with
  * "Scene", so other cameras render with the normal shaders. The begin and end callbacks must pair
  * up to leave each material on its own shader.
  */
@@ -34,6 +35,17 @@
     private Shader alphaShader;
     [SerializeField]
     private Shader alphaShaderReplacement;
+    // Further materials to swap, handled after the three named slots above.
+    [SerializeField]
+    private ShaderSwap[] additionalSwaps = new ShaderSwap[0];
+
+    [Serializable]
+    public struct ShaderSwap
+    {
+        public Material material;
+        public Shader shader;
+        public Shader shaderReplacement;
+    }
 
     void OnEnable()
     {
@@ -50,19 +62,28 @@
         
         // Restores here too, so a material is not left on its replacement if disabling comes after
         // a begin callback without the matching end.
-        if (opaqueMaterial && opaqueShader && opaqueShaderReplacement)
+        ApplyShaders(false);
+    }
+
+    private void ApplyShaders(bool useReplacements)
+    {
+        ApplyShader(opaqueMaterial, opaqueShader, opaqueShaderReplacement, useReplacements);
+        ApplyShader(opaqueWindMaterial, opaqueWindShader, opaqueWindShaderReplacement, useReplacements);
+        ApplyShader(alphaMaterial, alphaShader, alphaShaderReplacement, useReplacements);
+
+        foreach (ShaderSwap swap in additionalSwaps)
         {
-            opaqueMaterial.shader = opaqueShader;
+            ApplyShader(swap.material, swap.shader, swap.shaderReplacement, useReplacements);
         }
+    }
 
-        if (opaqueWindMaterial && opaqueWindShader && opaqueWindShaderReplacement)
+    private static void ApplyShader(Material material, Shader shader, Shader shaderReplacement, bool useReplacement)
+    {
+        // Unity objects convert to false when unassigned or destroyed, so a partly filled slot is
+        // skipped.
+        if (material && shader && shaderReplacement)
         {
-            opaqueWindMaterial.shader = opaqueWindShader;
-        }
-
-        if (alphaMaterial && alphaShader && alphaShaderReplacement)
-        {
-            alphaMaterial.shader = alphaShader;
+            material.shader = useReplacement ? shaderReplacement : shader;
         }
     }
 
@@ -72,22 +93,7 @@
         if (!cam.name.StartsWith("Scene"))
             return;
         
-        // Unity objects convert to false when unassigned or destroyed, so a partly filled slot is
-        // skipped.
-        if (opaqueMaterial && opaqueShader && opaqueShaderReplacement)
-        {
-            opaqueMaterial.shader = opaqueShaderReplacement;
-        }
-
-        if (opaqueWindMaterial && opaqueWindShader && opaqueWindShaderReplacement)
-        {
-            opaqueWindMaterial.shader = opaqueWindShaderReplacement;
-        }
-
-        if (alphaMaterial && alphaShader && alphaShaderReplacement)
-        {
-            alphaMaterial.shader = alphaShaderReplacement;
-        }
+        ApplyShaders(true);
     }
 
     private void RenderPipelineManagerOnEndCameraRendering(ScriptableRenderContext context, Camera cam)
@@ -97,20 +103,7 @@
         
         // Uses the same conditions as the begin handler, so only materials that were swapped get
         // restored.
-        if (opaqueMaterial && opaqueShader && opaqueShaderReplacement)
-        {
-            opaqueMaterial.shader = opaqueShader;
-        }
-
-        if (opaqueWindMaterial && opaqueWindShader && opaqueWindShaderReplacement)
-        {
-            opaqueWindMaterial.shader = opaqueWindShader;
-        }
-
-        if (alphaMaterial && alphaShader && alphaShaderReplacement)
-        {
-            alphaMaterial.shader = alphaShader;
-        }
+        ApplyShaders(false);
     }
 
 
